MeasView exposes its display values (image, measurement type, and the four axis, result and info slots) as public fields, while the HasResult flags beside them are properties. Data binding looks up properties only, so a bound view can find out that a slot is used but cannot read its contents. The constructor also makes it needlessly hard to see which array position ends up in which slot. Make all these values bindable and still read-only, and make the slot filling readable at a glance. Names, types, defaults and slot contents must stay as they are for existing code.

MeasView turns one measurement into flat values for display. Image, MeasType and the axis, result and info triples are declared as public readonly fields, for example `public readonly double Result1 = double.NaN`. Directly beside them, HasResult1 to HasResult4 are real properties computed from those fields. The class therefore offers two kinds of member for what is one set of display data, and nothing in the declarations gives a reason for the difference.

The difference matters because the .NET binding engines resolve property paths through properties, not through fields. A binding to HasResult1 works, while a binding to Result1 or Axis1 finds no such property and shows nothing. In WPF that failure is only a trace message, so it is easy to miss. MeasList keeps these views in an ObservableCollection, which is a strong hint that they are meant for a bound list, although I infer that and still have to check the markup.

The second awkward part is how the slots are filled. The constructor loops over rAxs and then switches on the loop index, with one case per slot. The loop body does something different on every pass, so the loop abstracts nothing. To learn that position 2 goes into Axis3, Result3 and ExtraInfo3, I have to run the loop in my head, and apart from the comments the limit of four slots appears in the constructor only as a missing fifth case.

I treat both as one job, because both concern how a slot is declared and where it gets its single value. Get-only auto-properties with initializers express exactly what the readonly fields express: a default, and assignment allowed only during construction. They need C# 6, and MeasList already uses an auto-property initializer, so the language level is sufficient. Each declaration keeps its name, its type and its default, which is an empty string or double.NaN.

For the filling I replace the loop with four consecutive checks on rAxs.Length, each followed by the three assignments for its slot using a constant index. The condition `rAxs.Length > 2` stands directly above the lines that read position 2 into slot 3, so the mapping can be read off. The checks are independent, but a length above 3 also satisfies the other three, so the slots fill in the same order as before.

An alternative is to hold the triples in an array or a small slot type and expose a collection. That would remove the numbered repetition, but it would also change the names that other code may read, such as Axis1 or Result4, or require forwarding members on top. A helper method that fills a slot does not work well either, because get-only properties can be assigned only in the constructor itself and cannot be passed by ref. Keeping the numbered members and writing the assignments out is the smaller and safer step.

Take a result with the axes "X" and "Y", the values 1.5 and 2.25, and the infos "a" and "b". The present loop runs twice: case 0 sets Axis1 to "X", Result1 to 1.5 and ExtraInfo1 to "a", and case 1 sets slot 2 to "Y", 2.25 and "b". Under the new lines the length is 2, so the checks against 0 and 1 succeed and the checks against 2 and 3 fail. Slots 1 and 2 receive the same values, and slots 3 and 4 keep their empty strings and NaN, so HasResult3 and HasResult4 are false both times.

With five axes, the present loop runs a fifth time with i equal to 4, finds no matching case and does nothing. The new lines never look at position 4 at all, so the result is the same: slots 1 to 4 are filled and the fifth axis is dropped. An empty array fills no slot in either form. The existing test for a null rAxs stays around the block, so a measurement without a result object still leaves every slot at its default.

The behaviour for mismatched arrays also has to survive. If rAxs has two entries and rRes only one, the present code fills slot 1, assigns Axis2 and then throws an IndexOutOfRangeException on `rRes[1]`. The new code performs the same reads in the same order and throws at the same point. I do not add a tolerance for short arrays, because that would hide a broken result object and is a separate decision.

Code that reads these members by name compiles unchanged, since `view.Result1` is written the same way for a field and a property. Both known ways of creating a view, `new MeasView(ActiveMeas)` and `new MeasView(meas)`, use the constructor signature, which I leave alone. What does change is what reflection sees: a lookup through GetField no longer finds these members, and a grid that generates its columns from properties gains columns for them. The second effect follows directly from making the values bindable, but any list with automatic columns should be checked for it.

None of the converted properties raises a change notification, and none needs to. They are assigned once, before any binding can hold the instance, so there is no later change to announce. Three comments need attention: the header speaks of display fields and readonly result fields, the constructor summary speaks of every field at its default, and the remark on positions past the fourth refers to a missing case. I reword all three so that they describe properties and length checks.

A test should build views from results with zero, two, four and five axes and compare all twelve slot values and the four HasResult flags. It should also pass a null measurement and expect empty strings, NaN and index 0. To pin down the point of the change, it should look up Axis1, Result1, ExtraInfo1, Image and MeasType as properties through reflection and confirm that they are readable and have no setter. A result value that is itself NaN is worth one case too: its axis name is stored, yet the matching HasResult property stays false, as it does today.

@@ -1,7 +1,7 @@
 /*
- * Flattens one measurement into display fields: up to four axis, result and info triples taken
+ * Flattens one measurement into display properties: up to four axis, result and info triples taken
  * from its result object, plus an editable index and comment that raise change notifications. The
- * result fields are readonly and set only in the constructor, so a view never follows later
+ * result properties are get-only and set only in the constructor, so a view never follows later
  * changes to its measurement.
  */
 using System;
@@ -35,35 +35,35 @@
 			set { _comment = value; OnPropertyChanged("Comment"); }
 		}
 		
-		public readonly string Image = "";
+		public string Image { get; } = "";
 
-		public readonly string MeasType = "";
+		public string MeasType { get; } = "";
 
-		public readonly string Axis1 = "";
+		public string Axis1 { get; } = "";
 		/// <summary>
 		/// NaN marks an unused slot, and each HasResult property tests for exactly that.
 		/// </summary>
-		public readonly double Result1 = double.NaN;
-		public readonly string ExtraInfo1 = "";
+		public double Result1 { get; } = double.NaN;
+		public string ExtraInfo1 { get; } = "";
 		public bool HasResult1 { get { return !double.IsNaN(Result1); } }
 
-		public readonly string Axis2 = "";
-		public readonly double Result2 = double.NaN;
-		public readonly string ExtraInfo2 = "";
+		public string Axis2 { get; } = "";
+		public double Result2 { get; } = double.NaN;
+		public string ExtraInfo2 { get; } = "";
 		public bool HasResult2 { get { return !double.IsNaN(Result2); } }
 
-		public readonly string Axis3 = "";
-		public readonly double Result3 = double.NaN;
-		public readonly string ExtraInfo3 = "";
+		public string Axis3 { get; } = "";
+		public double Result3 { get; } = double.NaN;
+		public string ExtraInfo3 { get; } = "";
 		public bool HasResult3 { get { return !double.IsNaN(Result3); } }
 
-		public readonly string Axis4 = "";
-		public readonly double Result4 = double.NaN;
-		public readonly string ExtraInfo4 = "";
+		public string Axis4 { get; } = "";
+		public double Result4 { get; } = double.NaN;
+		public string ExtraInfo4 { get; } = "";
 		public bool HasResult4 { get { return !double.IsNaN(Result4); } }
 
 		/// <summary>
-		/// A null measurement produces a view with every field at its default, including index 0.
+		/// A null measurement produces a view with every property at its default, including index 0.
 		/// </summary>
 		public MeasView(MeasData iData, int iIdx = 0)
 		{
@@ -79,33 +79,31 @@
 				if (iData.Result != null) iData.Result.GetResult(ref rAxs, ref rRes, ref rExtraInfo);
 				if (rAxs != null)
 				{
-					for (int i = 0; i < rAxs.Length; i++)
+					// Each slot is filled only if the result has an axis for it. Positions past the
+					// fourth are dropped. For example, five axes fill only slots 1 to 4.
+					if (rAxs.Length > 0)
 					{
-						// Positions past the fourth have no case and are dropped. For example,
-						// five axes fill only slots 1 to 4.
-						switch (i)
-						{
-							case 0:
-								Axis1 = rAxs[i];
-								Result1 = rRes[i];
-								ExtraInfo1 = rExtraInfo[i];
-								break;
-							case 1:
-								Axis2 = rAxs[i];
-								Result2 = rRes[i];
-								ExtraInfo2 = rExtraInfo[i];
-								break;
-							case 2:
-								Axis3 = rAxs[i];
-								Result3 = rRes[i];
-								ExtraInfo3 = rExtraInfo[i];
-								break;
-							case 3:
-								Axis4 = rAxs[i];
-								Result4 = rRes[i];
-								ExtraInfo4 = rExtraInfo[i];
-								break;
-						}
+						Axis1 = rAxs[0];
+						Result1 = rRes[0];
+						ExtraInfo1 = rExtraInfo[0];
+					}
+					if (rAxs.Length > 1)
+					{
+						Axis2 = rAxs[1];
+						Result2 = rRes[1];
+						ExtraInfo2 = rExtraInfo[1];
+					}
+					if (rAxs.Length > 2)
+					{
+						Axis3 = rAxs[2];
+						Result3 = rRes[2];
+						ExtraInfo3 = rExtraInfo[2];
+					}
+					if (rAxs.Length > 3)
+					{
+						Axis4 = rAxs[3];
+						Result4 = rRes[3];
+						ExtraInfo4 = rExtraInfo[3];
 					}
 				}
 			}
